When the followed transform jumps, for instance after a respawn, the camera rig treats the jump like ordinary riding. It glides across the whole gap, swings its heading round slowly and eases out of its old sideways lean, so the player watches a long slide instead of the new spot. Other code needs a way to ask the rig to be in place on its next update, with position, heading and lean all settled together. Scenes should also be able to have this happen by itself once the gap grows too large. Unless asked for or configured, following must behave exactly as today.

The rig has only one way of getting anywhere: it eases. Position goes through two Vector3.Lerp calls, one for the ground plane and one for height, yaw goes through Quaternion.Slerp, and the sideways compensation has a Lerp and a Slerp of its own. Every one of those takes a configured speed multiplied by Time.deltaTime as its step. That is right for riding, where the target moves a little each frame, but nothing in these steps distinguishes a little movement from a jump.

The numbers make the effect plain. With followPositionXZSpeed at 5 and a frame of 0.02 s, the step is 0.1. If the target lands 200 units away, the first frame covers 20 units and leaves 180. After ten frames about 70 units remain, and after fifty frames, a full second, the rig is still about one unit short. Yaw behaves the same way: a target that now faces the opposite direction, with a rotation speed of 5, gets 18 degrees of turn in the first frame.

What I want is a single frame in which every step is complete. Since all five easing calls share the shape of speed times deltaTime, the natural seam is that product. I put it behind GetEaseStep, which returns 1 while a snap is being carried out and the same product as before otherwise. In the example the rig then covers all 200 units and all 180 degrees at once, to within float rounding, while an ordinary frame still gets 0.1 and ends up where it does now.

The obvious alternative is to let the respawning code write the rig's transform itself. That handles position, but the caller would then have to repeat the flattened-heading calculation and know about the compensation child, and anything it forgot would still ease visibly. Raising the configured speeds for a frame is worse: the values live in a config object that is probably shared, and they would have to be restored afterwards. Both push the rig's own job out to its callers.

SnapToTarget therefore only records a request, and the next LateUpdate acts on it. I prefer that to moving the rig inside the call, because a script may ask for the snap before it has finished placing the target in the same frame. By LateUpdate the target normally has its final pose. Asking twice before that update is harmless, since both calls set the same flag. A request made while the component is disabled simply waits until updates resume, which is the useful outcome there as well.

Not every jump will have someone to announce it, so I also add a serialized _snapDistance. When the gap exceeds it, the rig snaps unprompted. The default is 0, which turns the check off, so existing scenes and prefabs that have no stored value keep easing whatever the distance. With a setting of 30, a gap of 200 snaps, a gap of 12 eases, and a gap of exactly 30 still eases because the comparison is strictly greater. I compare squared lengths, so that last case is 900 against 900.

Whoever sets that distance has to leave room for normal trailing. A target moving steadily at 20 units per second with a speed of 5 sits about 4 units ahead of the rig when the check is made, so a setting of 3 would snap again and again, every time the gap built back up past 3, and break up the smoothing. The gap also includes height, which I think is right, since falling out of the world and being put back is as much a jump as a horizontal one. A turn on the spot does not trigger the check, and for that an explicit request is the answer.

The decision has to be taken once, at the top of LateUpdate, before any pose is touched. With IsCameraRig false the results are written directly to the transform, so a check repeated inside each step could see a large gap for position and none for heading, leaving the yaw to ease after the position has arrived. Storing the answer in _isSnapping makes all the steps agree. The request flag is cleared at the same point, so one call produces one snap and the following frame goes back to easing.

The compensation child needs some care. It should snap too, because a lean left over from before the jump would otherwise slide sideways just after the cut. But its target is Vector3.right times positionResult, whose Y is 0, while Move keeps the child's existing local Y when it applies the pose. Take a child at X 0.5 and Y 1.5 with t at 0.5, so positionResult is 0. A plain full step would predict Y 0, and the collider would be handed points 1.5 units too low.

So during a snap I give the target the child's current local Y, and the prediction in that example becomes X 0 and Y 1.5. On ordinary frames the target keeps its Y of 0 exactly as it is today, including the small drift in predicted height that this causes, 1.5 to 1.35 at a step of 0.1. That drift is arguably worth a look, but changing it would alter what the collider receives during normal riding, and that is a separate question from jumps.

Two limits remain. The heading still comes from the same LookRotation on the flattened forward vector, so a target pointing straight up at the moment of a snap has no usable heading, and a full step takes whatever rotation that call returns. Respawn poses are probably upright, so I leave it. Whether the collider smooths the camera on its own side still has to be checked. The free camera holds a reference to this rig, and since I only add a public method, nothing it relies on changes.

Tests should pin down that a request brings position and yaw to the target in one update, and that the next update eases again. They should cover both IsCameraRig settings, the distance just above, at and below the limit, and the default of 0 with a very large gap. A snap with Time.deltaTime at 0 deserves a case as well: easing does not move at all there, while a snap still lands, which matters if a respawn happens on a paused screen. One more case should give the child a non-zero local Y and check the points passed to the collider.

@@ -1,7 +1,9 @@
 /*
  * Keeps a rig trailing a followed transform each frame after other updates. Position eases toward
  * the target with separate horizontal and vertical speeds, and yaw turns toward the target's
- * flattened heading. When IsCameraRig is set, the new pose is first held in the predicted fields.
+ * flattened heading. A snap, requested by other code or set off by distance, replaces every easing
+ * step, including those of the compensation, with a full one for a single frame.
+ * When IsCameraRig is set, the new pose is first held in the predicted fields.
  * Horizontal input then adds a sideways shift and yaw to a compensation child. The camera collider
  * receives the resulting points before any transform is written.
  */
@@ -20,6 +22,8 @@
         [SerializeField] CameraCollider _cameraCollider;
         [SerializeField] Transform _followTransform;
         [SerializeField] Transform _wheelingCompensationTransform;
+        [Tooltip("Gap to the followed transform, in world units, above which the rig snaps instead of easing. 0 turns this off.")]
+        [SerializeField] float _snapDistance = 0f;
         
         Vector3 _predictedPosition;
         Quaternion _predictedRotation;
@@ -28,12 +32,31 @@
         Quaternion _predictedWheelingCompensationRotation;
         Quaternion _predictedWheelingCompensationLocalRotation;
         
+        bool _snapRequested;
+        // Decided at the start of each LateUpdate and valid for the steps of that frame.
+        bool _isSnapping;
+        
+        /// <summary>
+        /// Makes the next LateUpdate put the rig at the followed transform without easing. Call it
+        /// after a respawn or any other jump. The target may still be moved later in the same frame,
+        /// since its pose is only read in LateUpdate.
+        /// </summary>
+        public void SnapToTarget()
+        {
+            _snapRequested = true;
+        }
+        
         /// <summary>
         /// Move must run last: it reads the predicted pose, and the compensation step reads the
         /// local pose that Move then overwrites.
         /// </summary>
         void LateUpdate()
         {
+            // Decided once, before any pose changes, so that position, heading and compensation
+            // all ease or all snap together.
+            _isSnapping = _snapRequested || IsTargetBeyondSnapDistance();
+            _snapRequested = false;
+            
             UpdatePosition();
             UpdateRotation();
             
@@ -44,14 +67,36 @@
             }
         }
         
+        bool IsTargetBeyondSnapDistance()
+        {
+            // At zero only SnapToTarget can snap the rig.
+            if (_snapDistance <= 0f)
+                return false;
+            
+            Vector3 gap = _followTransform.position - transform.position;
+            return gap.sqrMagnitude > _snapDistance * _snapDistance;
+        }
+        
+        /// <summary>
+        /// Share of the remaining gap that an easing step closes this frame. A snap closes all of it,
+        /// even when deltaTime is 0.
+        /// </summary>
+        float GetEaseStep(float speed)
+        {
+            if (_isSnapping)
+                return 1f;
+            
+            // Lerp and Slerp clamp this to 0..1, so with speed 5 at 0.02 s each frame closes 10%
+            // of the remaining gap.
+            return speed * Time.deltaTime;
+        }
+        
         void UpdatePosition()
         {
             Vector3 xzResult = new Vector3(_followTransform.position.x, transform.position.y, _followTransform.position.z);
-            // Lerp clamps speed times deltaTime to 0..1, so with speed 5 at 0.02 s each frame
-            // closes 10% of the remaining XZ gap.
-            Vector3 xzLerpResult = Vector3.Lerp(transform.position, xzResult, _config.followPositionXZSpeed * Time.deltaTime);
+            Vector3 xzLerpResult = Vector3.Lerp(transform.position, xzResult, GetEaseStep(_config.followPositionXZSpeed));
             Vector3 yResult = new Vector3(transform.position.x, _followTransform.position.y, transform.position.z);
-            Vector3 yLerpResult = Vector3.Lerp(transform.position, yResult, _config.followPositionYSpeed * Time.deltaTime);
+            Vector3 yLerpResult = Vector3.Lerp(transform.position, yResult, GetEaseStep(_config.followPositionYSpeed));
             
             if (IsCameraRig)
                 _predictedPosition = new Vector3(xzLerpResult.x, yLerpResult.y, xzLerpResult.z);
@@ -65,10 +110,12 @@
             // pitches or rolls.
             Quaternion result = Quaternion.LookRotation(Vector3.ProjectOnPlane(_followTransform.forward, Vector3.up), Vector3.up);
             
+            Quaternion slerpResult = Quaternion.Slerp(transform.rotation, result, GetEaseStep(_config.followRotationSpeed));
+            
             if (IsCameraRig)
-                _predictedRotation = Quaternion.Slerp(transform.rotation, result, _config.followRotationSpeed * Time.deltaTime);
+                _predictedRotation = slerpResult;
             else
-                transform.rotation = Quaternion.Slerp(transform.rotation, result, _config.followRotationSpeed * Time.deltaTime);
+                transform.rotation = slerpResult;
         }
         
         void UpdateWheelingCompensation()
@@ -80,11 +127,16 @@
             
             // Нарезка позиции
             float positionResult = Mathf.Lerp(-1 * _config.wheelingCompensationOffset, _config.wheelingCompensationOffset, t);
-            _predictedWheelingCompensationLocalPosition = Vector3.Lerp(_wheelingCompensationTransform.localPosition, (Vector3.right * positionResult), _config.wheelingCompensationSpeed * Time.deltaTime);
+            Vector3 positionTarget = Vector3.right * positionResult;
+            // Move keeps the child's local Y, so a full step has to keep it too. Otherwise the
+            // collider would be given points at a height the child never takes.
+            if (_isSnapping)
+                positionTarget.y = _wheelingCompensationTransform.localPosition.y;
+            _predictedWheelingCompensationLocalPosition = Vector3.Lerp(_wheelingCompensationTransform.localPosition, positionTarget, GetEaseStep(_config.wheelingCompensationSpeed));
             
             // Нарезка ротации
             float rotationResult = Mathf.LerpAngle(-1 * _config.wheelingCompensationAngle, _config.wheelingCompensationAngle, t);
-            _predictedWheelingCompensationLocalRotation = Quaternion.Slerp(_wheelingCompensationTransform.localRotation, Quaternion.Euler(0f, rotationResult, 0f), _config.wheelingCompensationSpeed * Time.deltaTime);
+            _predictedWheelingCompensationLocalRotation = Quaternion.Slerp(_wheelingCompensationTransform.localRotation, Quaternion.Euler(0f, rotationResult, 0f), GetEaseStep(_config.wheelingCompensationSpeed));
         }
         
         void Move()
